The corner progress bar jumps. When a combination raises the multiplier, the fill takes its new width in a single frame, although the badge beside it is animated, so the gain is easy to miss. The fill should travel smoothly to its new width, over a time designers can set in the inspector. It should start from the width on screen, or from empty if it was hidden, and follow a new multiplier that arrives midway. Hiding must cut the movement short, and an inactive corner should take the final width at once. Final widths and badge choice stay as they are.

The method is called animTo, yet the fill has no animation in it. The last branch activates m_scaler and assigns anchorMax straight to 0.25f*(m_multi-1), so the new width is there on the next rendered frame. The file's header says the badge is popped for a whole multiplier, and onObScaleEnd runs a 0.1 second scale tween on it. The badge moves and the bar beside it does not, which is the awkwardness I want to remove.

Take a corner showing multiplier 2 that receives 3. Today the right anchor goes from 0.25 to 0.5 within the one call. What I want is the same end value reached over a short time. With a duration of 0.25 seconds and smooth easing, the anchor is still 0.25 when the call returns, about 0.375 at the halfway point, and exactly 0.5 at the end.

The first question is what drives the movement. The class already uses scaleTo on badges, and scaling m_scaler might look like the cheap route. But the width is defined by the anchor, not the scale: scaling would stretch the image and leave two values describing one width. I also don't know of an anchor tween in the project's own tween classes, and I should not assume one. A Unity coroutine that writes anchorMax needs nothing beyond the engine, and this component is a MonoBehaviour in practice, since it has serialized fields and a gameObject. Overriding a per-frame update is the other option, but the base class may already have one, and a coroutine costs nothing while the bar is at rest.

The second question is where a movement starts. If the fill is visible, it has to start from the anchor as it stands, even in the middle of an earlier movement. Suppose 4 arrives when the bar is at 0.375 on its way to 0.5. The new movement should run from 0.375 to 0.75, with no jump to 0.5 first. Reading anchorMax.x directly gives me that without keeping a second copy of the width.

If the fill is hidden, the old anchor means nothing to the player. After a round that ended at multiplier 4 the anchor is still 0.75, because hiding only deactivates the object. If the next combination shows 2, starting from 0.75 would make the bar appear large and shrink. Starting from 0 makes it grow to 0.25, which is the sensible reading of a new combination. Multiplier 1 also hides the fill, so going from 1 to 2 grows from empty as well.

That start value has to be taken early in animTo. showProgress activates the fill, or deactivates it when the index is out of range, so asking afterwards whether it was visible gives the wrong answer. I capture it right after m_multi is stored, before anything touches the active state. On the path that hides everything the value simply goes unused.

Hiding needs care, because a running movement must not survive it. hideProgress, the out-of-range case in showProgress, and the -1 and 1 cases in animTo all deactivate the fill today. I route them through one helper that stops the movement as well. Otherwise a coroutine started on this component would keep writing the anchor of a hidden image, since it lives on the corner and not on the fill object.

There is a subtle point about what the anchor holds after hiding. showProgress is public and does not set the width itself, so a caller that hides and then shows gets whatever anchor was left. Today that is always the full width of the last multiplier drawn. If I stopped a movement halfway and left it there, that caller would see a half-finished bar. So the hiding helper first puts the anchor on its target when a movement is pending, and only then deactivates the fill. With no movement pending it leaves the anchor alone, so the hideProgress call in onCreate does not disturb the prefab's layout.

An inactive corner is the next case. Unity refuses to start a coroutine on an inactive game object and logs an error instead. The event handlers are signed in onCreate, so a combination event can probably arrive while the corner is inactive. Then the width is applied at once, as it is now. The same shortcut covers a duration of zero or less and a start equal to the target. The zero check also matters for correctness: a coroutine that finished synchronously would clear the handle before StartCoroutine returned, and the stale result would then be stored over it.

If the corner is deactivated in the middle of a movement, Unity kills the coroutine and the handle stays set. The next animTo stops it harmlessly and starts from the width that is there, and the next hide puts the anchor on its target. Only a corner that is reactivated with no further event would show the partial width. I accept that, because handling it would mean adding an OnDisable whose interplay with the base class I would have to check.

On retirement I stop the movement without setting the anchor. Destruction would end the coroutine anyway, but if retirement ever means anything less than destruction, nothing should keep running. Not touching the image there is deliberate, since it may already be gone during teardown.

For the easing I use Mathf.SmoothStep, which starts and ends gently, in keeping with the EaseInOut used in onObScaleEnd. The duration becomes a serialized field with a default of 0.25f, so existing prefabs pick up that value without being touched and a designer can set 0 to get the instant change back. The coroutine always finishes by writing the target itself, so rounding in the last frame cannot leave the bar slightly short. The formula for the width stays a quarter per step above 1, still reaching 1 at multiplier 5.

One difference is visible to callers of animTo: on an active corner, the anchor is no longer final when the call returns. Anything that measures the fill immediately afterwards would read the starting width. I think that is unlikely for a view of this kind, but it is worth checking. The signature and the public methods stay as they are, and the badge pop that follows the fill branch is left alone, so both begin in the same call.

A play mode test should pin down the values that matter. From 2 to 3 the anchor begins at 0.25, never leaves the range up to 0.5, and ends on exactly 0.5. After hiding at 4, animTo(2) begins at 0 and ends at 0.25. A hide in the middle of a movement leaves the anchor at the target and unchanged on later frames. Finally, with the corner inactive, animTo(2.5f) sets 0.375 immediately.

@@ -1,9 +1,12 @@
 /*
  * A corner variant of the multiplier progress view that reacts to the same combination-start,
  * progress-end and chest-title events. It has only a fill image and badges. animTo clamps the
- * combination multiplier, shows the badge for its floored value and widens the fill by moving its
- * right anchor, then pops the badge for a whole multiplier.
+ * combination multiplier, shows the badge for its floored value and glides the right anchor of the
+ * fill to its new place, and pops the badge for a whole multiplier. The glide starts from the width
+ * on screen, or from empty when the fill was hidden, and hiding the fill ends it.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,21 @@
         [SerializeField] protected Image m_scaler;
         [SerializeField] protected EVRONIAObject[] m_multies;
         /// <summary>
+        /// Seconds the fill takes to reach a new width. Zero or less makes it jump there.
+        /// </summary>
+        [SerializeField] protected float m_fillTime = 0.25f;
+        /// <summary>
         /// Last clamped multiplier from animTo, which showProgress reads to pick a badge.
         /// </summary>
         private float m_multi;
+        /// <summary>
+        /// Right anchor that the fill is heading for, or has reached.
+        /// </summary>
+        private float m_fillTo;
+        /// <summary>
+        /// Running glide of the fill, null while the fill is at rest.
+        /// </summary>
+        private Coroutine m_fillAnim;
         #endregion
 
         #region Methods
@@ -44,12 +59,14 @@
             eventUnsign("/event/match3/eAnimProgressMultiEnd", onAnimProgressMultiEnd);
             eventUnsign("/event/match3/eAnimChestTitle", onAnimChestTitle);
 
+            stopFill();
+
             base.onRetire();
         }
 
 		public void hideProgress()
 		{
-			m_scaler.gameObject.SetActive(false);
+			hideFill();
 			
 			for (var i = 0; i < m_multies.Length; i++)
 				if (m_multies[i] != null)
@@ -67,7 +84,7 @@
 			// An out-of-range index also hides the fill, so -1 leaves every part hidden.
 			if (idx < 0 || idx >= m_multies.Length)
 			{
-                m_scaler.gameObject.SetActive(false);
+                hideFill();
                 return;
             }
 
@@ -103,10 +120,17 @@
 		
 		/// <summary>
 		/// Values below 1 other than -1 hide everything, and values above 5 become 5.
+		/// The fill reaches its new width after m_fillTime seconds, not when this returns.
 		/// </summary>
 		public void animTo(float multi)
 		{
 			m_multi = multi;
+			
+			// Read before showProgress changes the active state. A hidden fill grows from empty,
+			// whatever width it had when it was last on screen.
+			float from = 0f;
+			if (m_scaler.gameObject.activeSelf)
+				from = m_scaler.rectTransform.anchorMax.x;
 			
 			if (m_multi < 1f && m_multi != -1)
 			{
@@ -119,17 +143,15 @@
 
 			showProgress();
 			
-			// -1 and 1 both keep the fill hidden; here -1 runs no tween.
-			if (m_multi == -1)
-				m_scaler.gameObject.SetActive(false);
-			else if (m_multi == 1)
-				m_scaler.gameObject.SetActive(false);
+			// -1 and 1 both keep the fill hidden, so neither of them glides.
+			if (m_multi == -1 || m_multi == 1)
+				hideFill();
 			else
 			{
 				m_scaler.gameObject.SetActive(true);
-        	    // The right anchor grows by a quarter of the parent for each step above 1,
-        	    // reaching full width at 5. For example, 3 gives 0.5 and 2.5 gives 0.375.
-        	    m_scaler.rectTransform.anchorMax = new Vector2(0.25f*(m_multi-1), 1);
+				// The right anchor grows by a quarter of the parent for each step above 1,
+				// reaching full width at 5. For example, 3 gives 0.5 and 2.5 gives 0.375.
+				moveFill(from, 0.25f*(m_multi-1));
 			}
             
             // Only whole multipliers of 1 or more that have a badge slot get the pop animation.
@@ -156,6 +178,71 @@
 			}
 		}
 		
+		private void setFill(float right)
+		{
+			m_scaler.rectTransform.anchorMax = new Vector2(right, 1);
+		}
+		
+		/// <summary>
+		/// Ends a running glide and leaves the fill at the width it has reached.
+		/// </summary>
+		private void stopFill()
+		{
+			if (m_fillAnim == null)
+				return;
+			
+			StopCoroutine(m_fillAnim);
+			m_fillAnim = null;
+		}
+		
+		/// <summary>
+		/// Hides the fill. An unfinished glide is completed first, so that a later showProgress
+		/// shows the full width of the last multiplier.
+		/// </summary>
+		private void hideFill()
+		{
+			if (m_fillAnim != null)
+			{
+				stopFill();
+				setFill(m_fillTo);
+			}
+			
+			m_scaler.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Glides the right anchor between two values, replacing any glide still running.
+		/// </summary>
+		private void moveFill(float from, float to)
+		{
+			stopFill();
+			m_fillTo = to;
+			
+			// Coroutines can not start on an inactive object, so the width is set at once there.
+			if (from == to || m_fillTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				setFill(to);
+				return;
+			}
+			
+			m_fillAnim = StartCoroutine(glideFill(from));
+		}
+		
+		private IEnumerator glideFill(float from)
+		{
+			float time = 0f;
+			
+			while (time < m_fillTime)
+			{
+				setFill(Mathf.SmoothStep(from, m_fillTo, time / m_fillTime));
+				yield return null;
+				time += Time.deltaTime;
+			}
+			
+			setFill(m_fillTo);
+			m_fillAnim = null;
+		}
+		
 		protected void onObScaleEnd(MonoBehaviour ob)
 		{
             (ob as EVRONIAObject).scaleTo(0.6f, 0.6f, 0.1f, 0f, EVRONIATweenBase.Method.EaseInOut);
